The document-opening tests steer the system file launcher through process-wide environment variables, but they never put those variables back. MAILCAPS, XDG_DATA_HOME and XDG_DATA_DIRS stay pointed at the temp folder for every test that runs later in the same process. The "empty data folder" is the shared temp directory, which anything may have written to, so the launcher can pick up a stray handler. The log and mailcap also have fixed names there. The tests should run in a private, truly empty place, leave the environment as they found it, and clean up afterwards.

The open tests check that clicking btnOpen on a document entry downloads the file, hands it to the desktop launcher, removes the copy under AllFile and marks the row. To see which file was launched without starting a real program, the constructor of OpenTests writes a mailcap whose only line is "text/plain; echo %s >> " followed by the log path. It deletes the log and then sets MAILCAPS to that mailcap. It sets XDG_DATA_HOME and XDG_DATA_DIRS to Path.GetTempPath(), so xdg-open finds no desktop file and falls back to the mailcap. The positive test then looks for "readme.txt" in the log. The negative test asserts that the log does not exist at all.

Three things in this setup depend on machine state the tests do not control. The first is the environment. Environment.SetEnvironmentVariable changes the variables for the whole process, and nothing ever resets them. After the first OpenTests case, every later test in the run, from this class or any other, sees a mailcap that only echoes into a file and a data path that hides the real desktop database. Any other test that launches a file, or that depends on XDG lookups, then behaves differently depending on whether OpenTests ran first. That is an order dependence, and it is the worst kind because it only appears in a full run.

The second is the claim in the comment that xdg-open "finds no desktop file in an empty data folder". The folder handed over is Path.GetTempPath() itself, which on a typical Linux machine is "/tmp/". That directory is shared by every process and user session. If anything has ever created "/tmp/applications" or "/tmp/mime" there, xdg-open reads it. The text/plain file may then go to whatever handler that desktop entry names. In that case the log stays empty and the positive test fails for a reason unrelated to the code under test. In a worse case a real editor pops up on a build machine. The folder is only empty by luck.

The third is the fixed names. "messagecenter-mailcap" and "messagecenter-opened.log" sit directly in the temp folder. Two runs of the suite at the same time, say two branches built on one agent, overwrite each other's mailcap and delete each other's log between the File.Delete and the assertion. The log path is also pasted into a shell command line without quotes. Suppose TMPDIR is "/home/a b/tmp/". The mailcap line is then "echo %s >> /home/a b/tmp/messagecenter-opened.log". The shell redirects into "/home/a" and echoes the rest as extra words, so the log the test reads never gets written.

What I want is a private, freshly made folder for this class's run, holding the mailcap, the log and an empty data directory. The variables should point there only while the class runs, and afterwards be restored to exactly what they were, unset included, and the folder removed. Per-test behaviour stays as it is: each test starts with no log, so "nothing was launched" can still be checked as the log's absence.

The natural home for restoring state is a Dispose. But OpenTests derives from FormTest, which probably manages the forms and database tables per test and may well implement IDisposable itself already. Re-declaring IDisposable on the derived class could silently replace the base's cleanup through interface re-implementation. I would have to check FormTest before daring that. A class fixture avoids the question. xUnit builds an IClassFixture<T> once before the first test of the class, hands it to the test class constructor and disposes it after the last one. The environment setup and teardown then live in a small class of their own that owns nothing else. OpenTests stays a FormTest and only adds the fixture interface and a constructor parameter.

The fixture, which I'll call OpenEnvironment, creates a folder named "messagecenter-" plus a Guid in "N" form under the temp path. Below it go a "data" subdirectory, the mailcap and "opened.log". The data directory is separate from the folder that holds the mailcap and log, so that it really contains nothing. xdg-open looks for "applications" and "mime" under it, and a directory made a moment earlier cannot have either. Before setting the variables the fixture reads the current values of all three into an array. On Dispose it writes each one back. SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before is unset again after. It then deletes the folder recursively.

I swallow an IOException from that delete. A launcher that is still holding the log open should not turn a passing class into a failure during teardown. Leaving a uniquely named folder behind in temp is harmless. Since the read of all three variables happens before the first set, restoring them in the same order is symmetric.

The log path in the mailcap line gets single quotes, so spaces or other shell metacharacters in TMPDIR no longer break the redirect. A temp path containing a single quote would still break it, but that is far rarer. Escaping for the shell properly would mean a quoting routine that does not belong in a test.

Because the log now comes from the fixture, the static readonly Log field becomes an instance field, log, set in the constructor from the fixture. The constructor still deletes it before every test, so the two Theory cases of the positive test and the two of the negative test each start without a log, as today. The two places that read it change only in name. Both assertions stay as they are. The positive test still requires "readme.txt" in the log, and the negative test still requires that no log exists. Nothing is loosened; the checks now simply read a file no other process can touch.

For an example, take the default "/tmp/" temp path. Today the first OpenTests case leaves MAILCAPS at "/tmp/messagecenter-mailcap" and XDG_DATA_HOME and XDG_DATA_DIRS at "/tmp/" for the rest of the process. A stray "/tmp/applications/gedit.desktop" registered for text/plain would win over the mailcap. After the change, during the class XDG_DATA_HOME is something like "/tmp/messagecenter-3f2a…/data", empty by construction. The log is "/tmp/messagecenter-3f2a…/opened.log". Once the last OpenTests case finishes, XDG_DATA_HOME returns to the value it had before, or becomes unset again if it was unset, and the folder is gone.

A few edge cases are worth noting. xUnit constructs the fixture only when the class has tests to run, so filtering OpenTests out leaves the environment completely untouched. FormTest keeps its parameterless base constructor call, because the new OpenTests constructor does not name a base constructor. The Open helper is static and never used the log, so it is unaffected. The other classes in the namespace do not refer to the log or the mailcap at all.

What pins this down is the existing pair of tests running in the new setting. The positive case can only pass if xdg-open reached the mailcap in the private folder, which shows that the data directory is honoured and empty. The negative case can only pass if no log appears in a folder no one else writes to. The restoring itself is visible as the absence of the order dependence: tests that run after OpenTests see the same MAILCAPS and XDG values as tests that run before it.

@@ -171,21 +171,16 @@
         }
     }
 
-    public class OpenTests : FormTest
-    {
-        private static readonly string Log = Path.Combine(Path.GetTempPath(), "messagecenter-opened.log");
-
-        public OpenTests()
-        {
-            // The mailcap line appends the opened file's path to Log, so the log proves which file
-            // was launched.
-            var mailcap = Path.Combine(Path.GetTempPath(), "messagecenter-mailcap");
-            File.WriteAllText(mailcap, "text/plain; echo %s >> " + Log + "\n");
-            File.Delete(Log);
-            // xdg-open finds no desktop file in an empty data folder and hands the file to this mailcap.
-            Environment.SetEnvironmentVariable("MAILCAPS", mailcap);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.GetTempPath());
-            Environment.SetEnvironmentVariable("XDG_DATA_DIRS", Path.GetTempPath());
+    public class OpenTests : FormTest, IClassFixture<OpenEnvironment>
+    {
+        private readonly string log;
+
+        public OpenTests(OpenEnvironment environment)
+        {
+            // The fixture's mailcap line appends the opened file's path to this log, so the log
+            // proves which file was launched. Deleting it here gives every test an empty start.
+            log = environment.Log;
+            File.Delete(log);
         }
 
         [Theory]
@@ -197,7 +192,7 @@
 
             Open(Hover("btn" + kind));
 
-            Assert.Contains("readme.txt", File.ReadAllText(Log));
+            Assert.Contains("readme.txt", File.ReadAllText(log));
             // The downloaded copy under AllFile is gone again after opening.
             Assert.False(File.Exists(Path.Combine(Application.StartupPath, "AllFile", "readme.txt")));
             Assert.Equal(status, Status(kind, id));
@@ -215,7 +210,7 @@
             // GetFullPath resolves .., so the check covers where such a name would lead outside
             // AllFile. Nothing may be downloaded, launched or marked.
             Assert.False(File.Exists(Path.GetFullPath(Path.Combine(Application.StartupPath, "AllFile", name))));
-            Assert.False(File.Exists(Log));
+            Assert.False(File.Exists(log));
             Assert.Equal(1, Status("Push", id));
         }
 
@@ -228,4 +223,58 @@
             Assert.True(((Thread)entry.NewTag).Join(20000));
         }
     }
+
+    /// <summary>
+    /// Points the desktop launcher at a mailcap that only logs, for as long as the open tests run.
+    /// Everything lives in a folder made for this run, so no other process or test run shares the
+    /// mailcap or the log, and the data folder is really empty. The variables are set back to their
+    /// earlier values, unset ones included, and the folder is removed once the tests are done.
+    /// </summary>
+    public sealed class OpenEnvironment : IDisposable
+    {
+        private static readonly string[] Variables = { "MAILCAPS", "XDG_DATA_HOME", "XDG_DATA_DIRS" };
+
+        private readonly string folder;
+        private readonly string[] saved;
+
+        public OpenEnvironment()
+        {
+            folder = Path.Combine(Path.GetTempPath(), "messagecenter-" + Guid.NewGuid().ToString("N"));
+            // xdg-open finds no desktop file in this freshly made, empty data folder and hands the
+            // file to the mailcap.
+            var data = Path.Combine(folder, "data");
+            Directory.CreateDirectory(data);
+            Log = Path.Combine(folder, "opened.log");
+            var mailcap = Path.Combine(folder, "mailcap");
+            // The log path is quoted so that a temp folder with spaces in its name still works.
+            File.WriteAllText(mailcap, "text/plain; echo %s >> '" + Log + "'\n");
+
+            saved = Variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+            Environment.SetEnvironmentVariable("MAILCAPS", mailcap);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            Environment.SetEnvironmentVariable("XDG_DATA_DIRS", data);
+        }
+
+        /// <summary>
+        /// The file the mailcap appends each launched path to.
+        /// </summary>
+        public string Log { get; }
+
+        public void Dispose()
+        {
+            for (var i = 0; i < Variables.Length; i++)
+            {
+                Environment.SetEnvironmentVariable(Variables[i], saved[i]);
+            }
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A launcher still holding the log open only leaves a uniquely named folder behind.
+            }
+        }
+    }
 }
